The tenant carousel can only be moved with its two arrow images, although on a touch screen people expect to drag it sideways. Let a clear horizontal swipe anywhere on the view slide to the neighbouring tenant, in the direction of the finger, exactly as the matching arrow does. Short or mostly vertical drags should do nothing. A press that becomes a drag may stop counting as a click.

In OnInitialize the only input I find being wired is a PointerClickListener on arrowLeft and another on arrowRight. A sideways drag over the tenant itself therefore reaches nothing in these lines, and the player has to aim at an arrow for every step. For a carousel that already slides horizontally, a swipe is the natural second way in.

I want the swipe to end in the same handlers as the arrows, not in a separate path to the slide methods. OnRightClick ends in MoveToRight(left), so it already picks the neighbour, and it probably also ignores input while a slide is running; OnLeftClick should be its mirror, which I still have to check. The handlers take a GameObject, so two Action&lt;GameObject&gt; callbacks on a small listener component can be assigned just like onClick. The directions match as well: the right arrow moves the content right, and so should a finger moving right.

For the listener I prefer a small MonoBehaviour to Unity's EventTrigger. EventTrigger implements every event interface, so on the view root it would also take clicks and scrolls that bubble up from children. The small component implements only IDragHandler and IEndDragHandler. OnDrag has to exist even though its body is empty, because the EventSystem chooses the drag target by looking for IDragHandler. The distance comes from position minus pressPosition, so no state is kept between events. I measure it against Screen.width, because a fixed pixel count would feel different on each resolution.

Take a screen 1000 pixels wide and a drag from (300, 400) to (550, 420). Today the wiring in OnInitialize gives that gesture no effect. With the listener the travel is (250, 20), which passes the 100 pixel minimum and is more horizontal than vertical, so onSwipeRight runs OnRightClick. A drag from (300, 400) to (360, 400) travels only 60 pixels and is ignored. A drag of (150, 200) is long enough but mostly vertical, so it is ignored too, and so is an exact diagonal.

There is one side effect to accept. Once the root handles drags, the EventSystem cancels the click of a child that was pressed when the pointer moves past its drag threshold, and this includes the arrows. That is what we want for a swipe that starts on a button, but a sloppy tap can now be lost. A child with its own drag handling, such as a scroll list, keeps its drags, so a swipe that starts there does not move the carousel. The guide polls GetCurrentGoDemandButton until it is non-null, and a swipe reaches that state only through the arrow handlers. A test should pin down both directions, a travel just below and exactly at a tenth of the width, a vertical drag, and a second swipe during a slide.

@@ -73,6 +73,11 @@
             PointerClickListener.Get(arrowLeft.gameObject).onClick = OnLeftClick;
             PointerClickListener.Get(arrowRight.gameObject).onClick = OnRightClick;
 
+            // A swipe does the same as the arrow that moves the tenants in that direction.
+            SwipeListener swipe = transform.gameObject.AddComponent<SwipeListener>();
+            swipe.onSwipeLeft = OnLeftClick;
+            swipe.onSwipeRight = OnRightClick;
+
             ShowTenantItem(Singleton<TenantDataManager2>.Instance.CurrentTenantDemandIndex);
         }
 
@@ -302,5 +307,34 @@
                 MoveToRight(left);
             }
         }
+
+        /// <summary>
+        /// Reports a clear horizontal drag on its object as a swipe to the left or to the right.
+        /// </summary>
+        private class SwipeListener : MonoBehaviour, IDragHandler, IEndDragHandler
+        {
+            // Shortest horizontal travel that counts as a swipe, as a share of the screen width.
+            private const float MinTravel = 0.1f;
+
+            public Action<GameObject> onSwipeLeft;
+            public Action<GameObject> onSwipeRight;
+
+            // Empty, but required: the EventSystem only sends drags to an IDragHandler.
+            public void OnDrag(PointerEventData eventData)
+            {
+            }
+
+            public void OnEndDrag(PointerEventData eventData)
+            {
+                Vector2 travel = eventData.position - eventData.pressPosition;
+                float horizontal = Mathf.Abs(travel.x);
+                if (horizontal < Screen.width * MinTravel || horizontal <= Mathf.Abs(travel.y))
+                {
+                    return;
+                }
+                Action<GameObject> onSwipe = travel.x < 0 ? onSwipeLeft : onSwipeRight;
+                onSwipe(gameObject);
+            }
+        }
     }
 }
